The tap sequence plays each action exactly once and then stops for good. After the fourth action, a tap that hits a collider still spawns the touch effect and plays the sound, but nothing starts and input never comes back, so the scene just sits there. For some scenes we want the actions to keep going. We want an inspector option that starts a fresh random round once every action has played, and an optional cap on the number of rounds. A round should not open with the action that closed the previous one. With the option off, nothing changes.

Today the controller keeps one flag per entry in Actions, in isMoveCars. RandomAction sets a flag when it starts that action, and nothing in the class ever clears it. On each tap that hits a collider, Update clears isInputUser, spawns effectTouch at the hit point, plays sndTouch and calls RandomAction. The first loop in RandomAction looks for any unused slot. If it finds one, the retry loop keeps drawing Random.Range(0, Actions.Length) until it lands on a free index. It then activates that object, marks it used and sets isActiveStart to false, which lets the switch in Update give input back once the object goes inactive.

Things go wrong after the last action. Take four actions, all flagged, with Action03 (index 2) played last. On the next tap that hits something, isInputUser goes false, the effect spawns and the sound plays. In RandomAction the scan ends with i equal to 4, the i < Actions.Length guard fails, and nothing happens. nowActionType still holds Action03 and isActiveStart is still true from when that action ended, so the switch never fires again and isInputUser stays false. The scene stops responding to taps. That may suit a scene whose end is driven from elsewhere, probably through ActionEnd or ActionEndScene. It leaves no way to let a scene keep playing.

I want this as an opt-in inspector setting. Existing scenes must behave exactly as now, and the new public fields default to off and zero. I add a public bool isLoopActions and a public int maxRounds. maxRounds counts rounds including the first, and 0 means no limit. With isLoopActions false, or with the cap reached, RandomAction takes the same path it takes today. That includes the effect, the sound and the input staying off after the last action. I leave that as it is on purpose, because changing the end-of-sequence behaviour is a separate decision from adding looping.

One alternative the code suggests is clearing isMoveCars when the last action ends, in the Update switch where isActiveStart turns true. I don't want that. It would spread round logic across two places, and it would reset the flags even when no further tap ever comes. Doing it lazily in RandomAction keeps the rule in one spot: the new round begins on the tap that asks for an action. RandomAction already decides whether anything can start, so it is the natural place to decide that a new round can start.

Another option is to call Start again or rebuild the array. Start also clears isStart and isInputUser and sets nowActionType to Non. That would undo the ActionStart gate in the middle of a sequence. A small helper that only clears the flags and advances the round counter is safer.

The new shape of RandomAction runs the same scan as before. If the scan finds no free slot and a new round is allowed, it clears the flags and sets i back to 0, so the existing i < Actions.Length guard lets the draw go ahead. The permission check is its own helper. It returns false when isLoopActions is off or Actions is empty. Otherwise it returns true when maxRounds is 0 or less, or when the round counter is still below maxRounds. The round counter starts at 1 in Start, because the first round is under way as soon as the scene runs, and the reset helper increments it and logs the new value.

The second part of the request is that a round should not open with the action that closed the last one. After a reset every flag is false, so the plain retry loop could draw the index it just played, and the same animation would run twice back to back. I record the last started index in a private lastActionIndex, set to -1 in Start. The reset sets a private isNewRound flag. While that flag is set, the retry loop also refuses the last index, as long as there is more than one action. The flag clears as soon as an action is chosen, so only the opening draw of a round is restricted. The rest of the round stays free. I keep the condition in a small helper so the test inside the do/while stays readable.

Blocking the last index by pre-setting its flag in isMoveCars would be simpler to write, but it is wrong. That action would then be skipped for the whole new round, and the round would be one action short. A separate check that applies only to the first draw avoids this.

Termination of the retry loop needs care. In the first round nothing changes: isNewRound is false, so the only condition is the free-slot test, exactly as before. Right after a reset, all flags are false and at most one index is refused, and only when there are at least two actions, so at least one acceptable index always exists. With a single action and looping on, the block does not apply and that action simply replays each round, which is the only sensible outcome. An empty Actions array gives i equal to 0 and a length of 0. The permission check returns false, the guard fails, and nothing happens, as today.

Two examples. Four actions, loop on, maxRounds 0, all flagged, index 2 played last. Today a hit tap plays the effect and sound and then locks input. With the new lines, the tap clears all four flags, the round counter becomes 2, and the draw rejects 2 on the first pick. If it lands on 0, Action01 is activated and flagged, lastActionIndex becomes 0, isActiveStart goes false, and input returns when Action01 deactivates itself. Now the same state with maxRounds set to 2, on the tap that follows round 2: the counter is 2, which is not below 2, so the check fails and the behaviour matches today's dead end.

Reactivating an object from an earlier round relies on the Update switch having waited for it to become inactive before input came back. So by the time a new round starts, every action object should already be off, and SetActive(true) should trigger it again. This probably depends on the action objects restarting their own behaviour when enabled. That still has to be checked against the prefabs used with this controller.

Some comments become false and need mending. The summary on isMoveCars says the flags are never cleared here. It will say they are cleared only when the loop option starts a new round. The summary on RandomAction says nothing changes when every slot is used. It will describe the new round and the refusal on the first draw, and it will keep the worked example with 0 and 2 used, which still holds. The header comment gets a sentence about the option, the round cap and the rule about not repeating the action that closed a round.

Tests should cover four cases. First, with isLoopActions off, playing all actions and tapping again leaves the flags all set and starts nothing, as today. Second, with looping on, the tap after the last action starts exactly one action whose index differs from the previous one, and the flags then show a single entry set. Third, maxRounds 1 behaves like looping off. Fourth, with maxRounds 3, exactly three full rounds run before the sequence stops. A single-action setup with looping on should replay that action each round without hanging in the retry loop.

Nothing outside the class needs to change. ActionStart, ActionEnd and ActionEndScene keep their names and behaviour. The new fields are public and serialized, with defaults that reproduce the current behaviour, so scenes saved with this component load as before until someone turns the option on.

@@ -3,6 +3,9 @@
  * ActionStart and ActionEnd gate the Update loop. A tap that hits a collider spawns effectTouch at
  * the hit point, plays sndTouch and starts an unused action. ActionEndScene shows an end-scene
  * object chosen by how many toys SaveData marks as cleared.
+ * With isLoopActions set, a tap after every action has played begins a new random round, up to
+ * maxRounds rounds in total (0 means no limit), and the action that ended one round never opens
+ * the next.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
 	public AudioSource sndTouch;
 	public ACTION_TYPE nowActionType = ACTION_TYPE.Non;
 	
+	/// <summary>
+	/// When true, a tap after every action has played clears the flags and starts a new round
+	/// instead of starting nothing.
+	/// </summary>
+	public bool isLoopActions = false;
+	
+	/// <summary>
+	/// Number of rounds allowed while isLoopActions is on, counting the first. 0 means no limit.
+	/// </summary>
+	public int maxRounds = 0;
+	
 	private bool isStart;
 	
 	private bool isActiveStart;
@@ -29,10 +43,14 @@
 	private RaycastHit hit;
 	
 	/// <summary>
-	/// Holds one flag per Actions entry. A flag is set when its action starts and is never cleared
-	/// here.
+	/// Holds one flag per Actions entry. A flag is set when its action starts and is cleared only
+	/// when isLoopActions lets a new round begin.
 	/// </summary>
 	private bool[] isMoveCars;
+	
+	private int roundCount;
+	private int lastActionIndex;
+	private bool isNewRound;
 	
 	public GameObject[] LoadScene;
 	
@@ -42,6 +60,10 @@
 		isActiveStart = false;
 		isInputUser = false;
 		nowActionType = ACTION_TYPE.Non;
+		
+		roundCount = 1;
+		lastActionIndex = -1;
+		isNewRound = false;
 		
 		isMoveCars = new bool[Actions.Length];
 		for(int i=0; i<Actions.Length; i++){
@@ -116,9 +138,11 @@
 	}
 	
 	/// <summary>
-	/// The first loop only checks whether any slot is unused; if all are used, nothing changes. The
-	/// retry loop then draws, with the upper bound excluded, until it lands on a free slot. With
-	/// four actions and 0 and 2 used, only a draw of 1 or 3 ends it.
+	/// The first loop only checks whether any slot is unused. If all are used, a new round begins
+	/// when CanStartNewRound allows it; otherwise nothing changes. The retry loop then draws, with
+	/// the upper bound excluded, until it lands on a free slot. With four actions and 0 and 2 used,
+	/// only a draw of 1 or 3 ends it. On the first draw of a new round the action that ended the
+	/// previous round is refused as well, so it never plays twice in a row.
 	/// </summary>
 	private void RandomAction()
 	{
@@ -131,23 +155,67 @@
 			}
 		}
 		
+		if(i >= Actions.Length && CanStartNewRound())
+		{
+			ResetActionFlags();
+			i = 0;
+		}
+		
 		if(i < Actions.Length)
 		{
 	
 			do{
 				nowActionType = (ACTION_TYPE)Random.Range(0, Actions.Length);
 				
-				if(!isMoveCars[(int)nowActionType]){
+				if(!isMoveCars[(int)nowActionType] && !IsBlockedByLastAction((int)nowActionType)){
 					isSelect = true;
 				}	
 			}while(!isSelect);
 			
 			Actions[(int)nowActionType].SetActive(true);
 			isMoveCars[(int)nowActionType] = true;
+			lastActionIndex = (int)nowActionType;
+			isNewRound = false;
 			
 			isActiveStart = false;
 			Debug.Log("RandomAction : "+nowActionType);
 		}
+	}
+	
+	/// <summary>
+	/// True when another round may start: isLoopActions is on, there is at least one action, and
+	/// maxRounds is 0 or has not been reached yet.
+	/// </summary>
+	private bool CanStartNewRound()
+	{
+		if(!isLoopActions || Actions.Length == 0){
+			return false;
+		}
+		
+		return (maxRounds <= 0 || roundCount < maxRounds);
+	}
+	
+	/// <summary>
+	/// Clears every action flag and opens the next round.
+	/// </summary>
+	private void ResetActionFlags()
+	{
+		for(int i=0; i<isMoveCars.Length; i++){
+			isMoveCars[i] = false;
+		}
+		
+		roundCount++;
+		isNewRound = true;
+		Debug.Log("New Round............roundCount="+roundCount);
+	}
+	
+	/// <summary>
+	/// Refuses the action that ended the previous round on the first draw of a new round, unless
+	/// it is the only action.
+	/// </summary>
+	private bool IsBlockedByLastAction(int index)
+	{
+		return isNewRound && Actions.Length > 1 && index == lastActionIndex;
 	}
 	
 	/// <summary>
